Painting a UPOSButton does more work than its picture needs. Every paint builds a new gradient and throws it away afterwards, even when the colours and size have not changed. The background is also filled first, although an opaque face covers all of it. Setting ButtonBackColor2 to the colour it already has repaints the whole key as well. The layout screens show many keys at once, so this adds up. Make repeated paints cheap, and let an unchanged ButtonBackColor2 cause no repaint. The key must look the same in every state, including after a colour, size or system colour change.

The hot path here is OnPaint. Windows asks for it whenever any part of the key needs redrawing: when another window uncovers it, when the mouse goes down or up, when the caption changes. A layout screen holds a whole set of these keys, so one screen refresh multiplies whatever a single paint costs by the number of keys.

Today each paint picks a top and a bottom colour from m_IsMouseDown, builds a LinearGradientBrush over the client rectangle, fills with it, and disposes it at the end of the using statement. Building that brush means creating a native GDI+ object and computing its gradient, and it depends on only three inputs: the rectangle, BackColor and m_ButtonBackColor2, plus which way round the two colours go. Between two ordinary paints none of these has usually changed, so the same object is created again and again.

The second cost is less obvious because it comes from the base class. OnPaintBackground is not overridden, so Control fills the client area with BackColor before OnPaint runs. OnPaint then fills that same rectangle with the gradient. When both colours are opaque, no pixel of the first fill survives. Take an 80 by 50 key: 4,000 pixels are filled with the plain colour and then 4,000 are filled again with the face.

The third is the ButtonBackColor2 setter, which always stores the value and invalidates. The screens use this property as a marker: frmPLUSetting assigns Color.Gold, Color.AntiqueWhite and Color.LightGreen to its keys, and probably assigns a colour a key already has in some passes. Such an assignment repaints the key for no change in the face. The inherited BackColor property already raises its change notification only when the colour differs, so treating the second colour the same way is consistent.

For the gradient I keep the brush on the control and build it on first use. One brush is not enough, though. The pressed face swaps the ends, so a single kept brush would have to be rebuilt on every press and again on every release, and that is exactly when a quick response matters most. Two fields, one for each face, cost little memory and let a press and release after the first reuse both. The pressed one is created only if the key is actually pressed, so a key that is merely displayed holds one brush.

With BackColor White and m_ButtonBackColor2 Gold, a press followed by a release gives two paints. The present lines build a Gold-to-White brush for the first and a White-to-Gold brush for the second, and dispose both. Ten such presses build twenty brushes. With the kept brushes the same ten presses build at most two in total, and the colours handed to each are in the same order as before, so the face is the same.

The risk in keeping anything is keeping it too long, so I go through what the brush is made from. The second colour changes only through its setter, which drops the brushes before it invalidates. BackColor changes arrive through OnBackColorChanged, which also covers the case where the colour is inherited from the parent. Size changes arrive through OnSizeChanged. In both overrides I drop the brushes before calling the base method, because the base raises events, and a handler that forces an immediate repaint must not be handed the old gradient.

There is one input that changes without any property being set. m_ButtonBackColor2 starts as SystemColors.ControlLight, and a system colour is resolved to actual red, green and blue values when the brush is built. Today a theme change is picked up by the next paint simply because the brush is always new. A kept brush would go on showing the old shade, so OnSystemColorsChanged has to drop the brushes too. The base method repaints the control after that.

I considered storing the colours and size next to the brush and comparing them at every paint. It would also work, and it would catch system colours if the resolved values were compared. But it puts more state and a longer test into the path I am trying to shorten, while the framework already reports each of these changes. Keeping a finished bitmap of the face would save a little more drawing, but it costs width times height in memory for every key and every state, which seems a poor trade on a screen full of keys.

For the background I override OnPaintBackground and call the base only when one of the two colours is not fully opaque. Setting ControlStyles.Opaque would be shorter, but it drops the background unconditionally. The setter accepts any colour, so someone can pass a half-transparent one such as Color.FromArgb(128, 255, 0, 0). The plain BackColor then shows through the lower part of the face today, and skipping the fill would leave whatever the paint buffer held before. With alpha 128 the condition holds and the base still fills. With Gold over White both alphas are 255 and the fill is skipped. Color.Empty has alpha 0, so it keeps the fill too.

The empty client area stays as it is. OnPaint returns before it reaches the brush when width or height is zero or less, so a brush is never requested for an empty rectangle. When the key grows again, the size change has already cleared both fields, and the next paint builds a brush for the real rectangle.

The brushes now outlive a single paint, so the control has to release them. I override Dispose, let the base run first, and drop the brushes afterwards, so that anything painted while the window is being torn down cannot leave a new one behind. This happens only when disposing is true. If a key is removed from a screen without being disposed, the brushes' own finalizers still free the native objects, only later.

Two things would be noticeable from outside. Assigning ButtonBackColor2 its current value no longer triggers a Paint event, so code that used it to force a redraw would have to call Invalidate; I see no sign that any caller means it that way, though it is worth checking. Color equality also distinguishes a named colour from the same values made with FromArgb, so swapping one for the other still repaints, which is harmless. Callers need no changes, since no public member changes its signature.

A test should draw the key to a bitmap and compare pixels, because the picture is what must not move. It should cover the normal and pressed faces, then a change of BackColor, of ButtonBackColor2 and of size after a first paint, each compared with a fresh key given the same values. A half-transparent second colour belongs there as well, to pin the background condition. Finally, counting Paint events on a shown key should give none after assigning the colour it already has, and at least one after assigning a different one.

@@ -5,6 +5,7 @@
  * colours and font onto the control; nothing is written back to the object. MoveButton and
  * ResizeButton change the location or size by StepSize pixels per call, with the position kept at
  * or above zero and each side at least one step long.
+ * The gradient brushes are kept between paints and dropped when a colour or the size changes.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         private bool m_IsMouseDown;
         private POSButton m_POSButton;
 
+        // The gradients of the normal and the pressed face. Each is null until a paint needs it,
+        // and again after a colour or the size has changed.
+        private LinearGradientBrush m_FaceBrush;
+        private LinearGradientBrush m_PressedFaceBrush;
+
         public UPOSButton()
         {
             // With UserPaint and double buffering, OnPaint draws the whole face without flicker.
@@ -47,7 +53,14 @@
         public Color ButtonBackColor2
         {
             get { return m_ButtonBackColor2; }
-            set { m_ButtonBackColor2 = value; this.Invalidate(); }
+            set
+            {
+                // The same colour gives the same face, so there is nothing to repaint.
+                if (m_ButtonBackColor2 == value) return;
+                m_ButtonBackColor2 = value;
+                this.DiscardFaceBrushes();
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -106,6 +119,14 @@
             this.Size = size;
         }
 
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // An opaque face covers the whole client area, so a background fill would never be
+            // seen. It shows through only when one of the two colours is translucent.
+            if (this.BackColor.A < 255 || m_ButtonBackColor2.A < 255)
+                base.OnPaintBackground(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle r = this.ClientRectangle;
@@ -113,11 +134,8 @@
             // an empty rectangle.
             if (r.Width <= 0 || r.Height <= 0) return;
 
-            // While the button is pressed, the two colours swap ends so the face looks pushed in.
-            Color top = m_IsMouseDown ? m_ButtonBackColor2 : this.BackColor;
-            Color bottom = m_IsMouseDown ? this.BackColor : m_ButtonBackColor2;
-            using (LinearGradientBrush brush = new LinearGradientBrush(r, top, bottom, LinearGradientMode.Vertical))
-                e.Graphics.FillRectangle(brush, r);
+            // The brush stays with the control for the next paint, so it is not disposed here.
+            e.Graphics.FillRectangle(this.GetFaceBrush(r), r);
 
             // A focused key gets a border in the highlight colour.
             ControlPaint.DrawBorder(e.Graphics, r, this.Focused ? SystemColors.Highlight : SystemColors.ControlDark, ButtonBorderStyle.Solid);
@@ -131,6 +149,27 @@
             base.OnTextChanged(e);
             // The caption is drawn in OnPaint, so a text change needs a repaint.
             this.Invalidate();
+        }
+
+        // The overrides below drop the brushes before calling the base, because the base raises
+        // events and a handler may repaint the button at once.
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            this.DiscardFaceBrushes();
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            this.DiscardFaceBrushes();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // A brush holds the shade a system colour had when the brush was built.
+            this.DiscardFaceBrushes();
+            base.OnSystemColorsChanged(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -147,5 +186,42 @@
             this.Invalidate();
             base.OnMouseUp(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The brushes go last, so a paint during the base call cannot leave a new one behind.
+            if (disposing) this.DiscardFaceBrushes();
+        }
+
+        /// <summary>
+        /// Returns the gradient of the current face, building it if no earlier paint has.
+        /// </summary>
+        private LinearGradientBrush GetFaceBrush(Rectangle r)
+        {
+            // While the button is pressed, the two colours swap ends so the face looks pushed in.
+            // Each face has its own brush, so a press and release need not rebuild either.
+            if (m_IsMouseDown)
+            {
+                if (m_PressedFaceBrush == null)
+                    m_PressedFaceBrush = new LinearGradientBrush(r, m_ButtonBackColor2, this.BackColor, LinearGradientMode.Vertical);
+                return m_PressedFaceBrush;
+            }
+
+            if (m_FaceBrush == null)
+                m_FaceBrush = new LinearGradientBrush(r, this.BackColor, m_ButtonBackColor2, LinearGradientMode.Vertical);
+            return m_FaceBrush;
+        }
+
+        /// <summary>
+        /// Releases both gradients; the next paint builds the one it needs.
+        /// </summary>
+        private void DiscardFaceBrushes()
+        {
+            if (m_FaceBrush != null) m_FaceBrush.Dispose();
+            if (m_PressedFaceBrush != null) m_PressedFaceBrush.Dispose();
+            m_FaceBrush = null;
+            m_PressedFaceBrush = null;
+        }
     }
 }
